Every drag threshold in the three-thumb "R7" layout state is fixed: each comparison keeps a 4-unit dead margin from the canvas centre, and the bands that decide between handing over, swapping in place and the far hand-over are always a third of a thumb wide. The thumbs themselves are sized from the canvas, so these fixed values can make the layout either too eager or too sluggish to react. Callers that create this state should be able to tune both the margin and the band width. The defaults must behave exactly as today, and nonsensical values must not break the drag logic.

The state decides what a drag means by comparing the dragged item's centre point with thresholds around CanvasCenter. There are three handlers, one per Direction: DraggingThreeThumb for the lower-left item, DraggingOneThumb for the upper-left one and DraggingTwoThumb for the upper-right one. Most thresholds have the same two parts. One is a literal 4, either added to or subtracted from the centre coordinate. The other is a fraction of thumbWidth or thumbHeight: a full thumb for the "ignore" and "far" checks, one third for the near band, and two thirds for the end of the in-place swap band. The literal 4 appears in about twenty conditions, and the comments describe every band as "centre - 4" or "centre + 4 + thumbWidth/3".

The weakness is that none of this can be adjusted. The field comment says thumbWidth and thumbHeight come from the canvas size through AdjustLayout, so the thumbs probably grow and shrink with the canvas. The dead margin stays a constant 4 whatever size the thumbs are. The band layout is also frozen at thirds, and it controls how easily an in-place swap fires compared with a full hand-over to another state. Anyone who wants a calmer or a more responsive layout has to edit every condition by hand. That invites mistakes, because the same number is spread over three handlers with subtly different signs.

I want two public, settable properties on the state. DragMargin holds the dead margin in canvas units. SwapBandDivisor is the number a thumb dimension is divided by to get the width of one band. Each has a private backing field, dragMargin and swapBandDivisor. The conditions read the fields directly, in the same way they read thumbWidth and thumbHeight today. A divisor fits better than a fraction. The present code writes thumbWidth / 3 and thumbWidth * 2 / 3, so replacing the 3 with swapBandDivisor gives thumbWidth / swapBandDivisor and thumbWidth * 2 / swapBandDivisor. Those are evaluated in exactly the same order, so with the default of 3 every result is bit-for-bit identical to today. A fraction such as 1.0 / 3 multiplied in would differ in the last binary digit for some thumb sizes. A pointer sitting exactly on a boundary could then behave differently from now, and I want the defaults to be a true no-op.

The margin works the same way. Replacing 4 with dragMargin initialised to 4 gives the same doubles, because the integer literal was already converted to double in each of these expressions. The grouping also stays the same. In DraggingThreeThumb the ignore check stays thumbHeight + margin inside parentheses. In DraggingTwoThumb the far-right check stays CanvasCenter.XPos + thumbWidth + margin, evaluated left to right.

I considered a constructor that takes the two values instead of properties. Other states and the view model's factory all build this state with new ThreeHostStateR7(), so the parameterless constructor has to stay in any case. Properties give the same tuning without a second constructor and without touching those call sites. A caller that wants other values sets them on the instance before passing it to ChangeState. There is a real limitation, and the property comments make it plain: when another state hands over to this one with a plain new ThreeHostStateR7(), the defaults apply. Carrying the tuning across transitions would mean changing the sibling states, which is outside this state's own job.

The setters need guards, because every later comparison depends on these values. For the margin, a negative value would turn the dead zone into overlap, and NaN would make every comparison false, so moves would fall through to a final else branch and hand over wherever the pointer is. Both are stored as 0. The guard tests double.IsNaN explicitly because value < 0 is false for NaN. For the divisor, 0 would divide by zero and yield infinity. Values below 2 would push the second band past a full thumb size, so the swap band would reach beyond the neighbouring cell it is meant to describe, and the far-side checks at a full thumb would no longer sit outside it. So NaN and anything below 2 are stored as 2, where the second band ends exactly at one thumb size. Large divisors are allowed. They only narrow the bands, which is a legitimate way to make swaps harder to trigger.

The single-band thresholds should use the divisor too. These are the move from the lower-left cell into the empty lower-right cell in DraggingThreeThumb, and the drop from the upper-right cell into the lower-right cell in DraggingTwoThumb. Both use a third of a thumb today, the same distance as the near band elsewhere. Using the divisor keeps "how far into a neighbouring cell counts" consistent across the whole state. If these kept a hard-coded 3, the tuning would apply to some moves and not others.

The handlers are left as they are apart from the thresholds. The in-place swaps still call AdjustLayout(false), and the hand-overs still rewrite Directions before context.ChangeState. Which branch is taken depends only on the threshold values. With the defaults, every branch is reached for exactly the same points as today.

Several places need touching. One is the new properties next to the thumb size fields. Then come the two condition groups in DraggingThreeThumb, the lower-row band and the hand-over checks in DraggingOneThumb, the separate upper hand-over check at the end of that handler, and the two groups in DraggingTwoThumb. The comments above those conditions spell out "+ 4" and "- 4" and need to name the margin instead. Otherwise they would become false as soon as someone sets a different value. The worked example in DraggingThreeThumb should state that its numbers hold for the defaults, and it gains a second example with tuned values. The class header also gains a sentence about the tuning, since it already describes the bands.

Take an example with thumbWidth 90 and centre X 500. The lower-left item is dragged into the upper row to X 450. Today the upper-row bands are at 500 - 4 - 30 = 466 and 500 - 4 - 60 = 436. Since 450 is not above 466 but is above 436, the item swaps with the upper-left item and the state stays. With the defaults the new code computes the same 466 and 436, so the result is the same swap. With DragMargin 10 and SwapBandDivisor 4, the boundaries become 500 - 10 - 22.5 = 467.5 and 500 - 10 - 45 = 445. At 450 the item still swaps, but at X 440 it now falls in the far band: it becomes LEFT, the upper-left item becomes MIDDLE, the upper-right item becomes RIGHT, and ThreeHostHorizontalState takes over. Today 440 would still swap in place.

A second example is the upper-right item dragged down in the right half with thumbHeight 60 and centre Y 300. Today the lower-right hand-over fires only above 300 + 4 + 20 = 324. With DragMargin 0 and the default divisor it fires above 320. With DragMargin 8 and divisor 6 it fires above 300 + 8 + 10 = 318.

Tests should pin down three things. First, with untouched properties, every boundary is where it is today: 466 and 436 in the first example, 324 in the second, and one unit either side gives today's branch. Second, setting a negative or NaN margin reads back as 0, and setting 0, 1.5 or NaN as the divisor reads back as 2. Third, with tuned values the boundaries move as computed above, including the switch from the in-place swap to the horizontal hand-over at X 440.

Nothing else in the state changes. Placement, hot zones, DelHostItem, the layout type and the host count do not depend on the thresholds. The 4 here is unrelated to THUMB_INTERVAL, which only spaces the thumbs when they are placed, so it stays where it is.

@@ -6,7 +6,9 @@
  * handler compares the item's centre point with bands around CanvasCenter and then ignores the
  * move, swaps Directions and re-places within this state, or rewrites Directions and hands over
  * through context.ChangeState. The host fields are filled only by RepositionThumb, so SetContext
- * must run before DelHostItem or ShowLocalThumbHotZone.
+ * must run before DelHostItem or ShowLocalThumbHotZone. The dead margin and the band width used by
+ * every drag threshold can be tuned through DragMargin and SwapBandDivisor; the defaults give a
+ * 4-unit margin and bands one third of a thumb wide.
  */
 using MouseCrossingUI.CrossingHotZone;
 using MouseCrossingUI.Models;
@@ -32,6 +34,33 @@
         private double thumbHeight;
 
         /// <summary>
+        /// Dead margin, in canvas units, that every drag threshold keeps from CanvasCenter before
+        /// any thumb-size part is added. It does not follow the canvas size. Defaults to 4;
+        /// negative or NaN values are stored as 0. States that hand over with a plain new instance
+        /// get the default, so a different value must be set on the instance given to ChangeState.
+        /// </summary>
+        public double DragMargin
+        {
+            get { return dragMargin; }
+            set { dragMargin = (double.IsNaN(value) || value < 0) ? 0 : value; }
+        }
+        private double dragMargin = 4;
+
+        /// <summary>
+        /// A thumb dimension divided by this value gives the width of one drag band: the near band
+        /// ends at size / SwapBandDivisor past the margin and the in-place swap band at twice that.
+        /// The same distance is used for moves into the empty lower-right cell. Defaults to 3;
+        /// values below 2 or NaN are stored as 2, so the swap band never reaches past a full thumb
+        /// size. Like DragMargin, it is not carried over when another state creates this one.
+        /// </summary>
+        public double SwapBandDivisor
+        {
+            get { return swapBandDivisor; }
+            set { swapBandDivisor = (double.IsNaN(value) || value < 2) ? 2 : value; }
+        }
+        private double swapBandDivisor = 3;
+
+        /// <summary>
         /// These are slot references, not fixed items: each RepositionThumb call reloads them by
         /// Direction (hostOne is LEFT, hostTwo is MIDDLE, hostThree is RIGHT), so after a Direction
         /// swap they point at different items.
@@ -74,18 +103,18 @@
         // 拖动 thumb3 的情况
         private void DraggingThreeThumb(HostItem draggedThreeThumb)
         {
-            // The dragged item starts in the lower-left cell; moves more than thumbHeight + 4
-            // below the centre line are ignored.
-            if (draggedThreeThumb.centerPoint.YPos > context.CanvasCenter.YPos + (thumbHeight + 4))
-            {
-                return;
-            }
-            // Still in the lower row: only a move right past centre + 4 + thumbWidth/3, into the
-            // empty lower-right cell, changes the layout, to ThreeHostState7 with every Direction
-            // kept.
-            if (draggedThreeThumb.centerPoint.YPos > context.CanvasCenter.YPos - 4)
-            {
-                if (draggedThreeThumb.centerPoint.XPos > context.CanvasCenter.XPos + 4 + thumbWidth / 3)
+            // The dragged item starts in the lower-left cell; moves more than thumbHeight +
+            // DragMargin below the centre line are ignored.
+            if (draggedThreeThumb.centerPoint.YPos > context.CanvasCenter.YPos + (thumbHeight + dragMargin))
+            {
+                return;
+            }
+            // Still in the lower row: only a move right past centre + DragMargin +
+            // thumbWidth/SwapBandDivisor, into the empty lower-right cell, changes the layout, to
+            // ThreeHostState7 with every Direction kept.
+            if (draggedThreeThumb.centerPoint.YPos > context.CanvasCenter.YPos - dragMargin)
+            {
+                if (draggedThreeThumb.centerPoint.XPos > context.CanvasCenter.XPos + dragMargin + thumbWidth / swapBandDivisor)
                 {
                     context.ChangeState(new ThreeHostState7());
                     return;
@@ -95,17 +124,19 @@
             else
             {
                 // Dragged into the upper row, X is split into three bands measured leftward from
-                // centre - 4. Example with thumbWidth 90 and centre X 500: above 466 the item
-                // becomes the middle of a horizontal row, above 436 up to 466 it swaps with the
-                // upper-left item and stays here, and 436 or less puts it first in the row.
-                if (draggedThreeThumb.centerPoint.XPos > context.CanvasCenter.XPos - 4 - thumbWidth / 3)
+                // centre - DragMargin. Example with thumbWidth 90, centre X 500 and the defaults
+                // (margin 4, divisor 3): above 466 the item becomes the middle of a horizontal
+                // row, above 436 up to 466 it swaps with the upper-left item and stays here, and
+                // 436 or less puts it first in the row. With margin 10 and divisor 4 the two
+                // boundaries become 467.5 and 445.
+                if (draggedThreeThumb.centerPoint.XPos > context.CanvasCenter.XPos - dragMargin - thumbWidth / swapBandDivisor)
                 {
                     draggedThreeThumb.Direction = HostItem.MIDDLE;
                     hostTwo.Direction = HostItem.RIGHT;
                     context.ChangeState(new ThreeHostHorizontalState());
                     return;
                 }
-                else if (draggedThreeThumb.centerPoint.XPos > context.CanvasCenter.XPos - 4 - thumbWidth * 2 / 3)
+                else if (draggedThreeThumb.centerPoint.XPos > context.CanvasCenter.XPos - dragMargin - thumbWidth * 2 / swapBandDivisor)
                 {
                     draggedThreeThumb.Direction = HostItem.LEFT;
                     hostOne.Direction = HostItem.RIGHT;
@@ -133,13 +164,13 @@
             // 根据拖动到的位置，调整其他 thumb 附着的边，如果无需调整位置，则不移动其他 thumb
             // 根据拖动后的位置对其他 thumb 的大小进行调整
             // 拖动位置在正中间为基准，向上为一种情况，向下向左向右为另外三种情况
-            if (draggedOneThumb.centerPoint.YPos > context.CanvasCenter.YPos + 4)
-            {
-                // Dragged below centre + 4 into the lower row, the X bands mirror
+            if (draggedOneThumb.centerPoint.YPos > context.CanvasCenter.YPos + dragMargin)
+            {
+                // Dragged below centre + DragMargin into the lower row, the X bands mirror
                 // DraggingThreeThumb. Near the centre the item becomes MIDDLE of ThreeHostStateRL,
                 // one band further left it swaps with the lower-left item, and further still it
                 // keeps LEFT while the others line up horizontally.
-                if (draggedOneThumb.centerPoint.XPos > context.CanvasCenter.XPos - 4 - thumbWidth / 3)
+                if (draggedOneThumb.centerPoint.XPos > context.CanvasCenter.XPos - dragMargin - thumbWidth / swapBandDivisor)
                 {
                     draggedOneThumb.Direction = HostItem.MIDDLE;
                     hostThree.Direction = HostItem.LEFT;
@@ -147,7 +178,7 @@
                     context.ChangeState(new ThreeHostStateRL());
                     return;
                 }
-                else if (draggedOneThumb.centerPoint.XPos > context.CanvasCenter.XPos - 4 - thumbWidth * 2 / 3)
+                else if (draggedOneThumb.centerPoint.XPos > context.CanvasCenter.XPos - dragMargin - thumbWidth * 2 / swapBandDivisor)
                 {
                     draggedOneThumb.Direction = HostItem.RIGHT;
                     hostThree.Direction = HostItem.LEFT;
@@ -162,22 +193,22 @@
                     return;
                 }
             }
-            else if (draggedOneThumb.centerPoint.XPos < context.CanvasCenter.XPos - 4 - thumbWidth)
-            {
-                // Pulled more than thumbWidth + 4 left of centre without going below the lower
-                // threshold: the same horizontal regrouping as the far-left lower case.
+            else if (draggedOneThumb.centerPoint.XPos < context.CanvasCenter.XPos - dragMargin - thumbWidth)
+            {
+                // Pulled more than thumbWidth + DragMargin left of centre without going below the
+                // lower threshold: the same horizontal regrouping as the far-left lower case.
                 hostTwo.Direction = HostItem.RIGHT;
                 hostThree.Direction = HostItem.MIDDLE;
                 context.ChangeState(new ThreeHostHorizontalState());
                 return;
             }
-            else if (draggedOneThumb.centerPoint.XPos > context.CanvasCenter.XPos + 4)
-            {
-                // Right of centre + 4 without going down, the Y bands are measured upward from
-                // centre - 4. Staying near the centre line gives ThreeHostStateRL, the band above
-                // swaps with the upper-right item, and higher still switches to
+            else if (draggedOneThumb.centerPoint.XPos > context.CanvasCenter.XPos + dragMargin)
+            {
+                // Right of centre + DragMargin without going down, the Y bands are measured upward
+                // from centre - DragMargin. Staying near the centre line gives ThreeHostStateRL,
+                // the band above swaps with the upper-right item, and higher still switches to
                 // ThreeHostVerticalState with no Direction change.
-                if (draggedOneThumb.centerPoint.YPos > context.CanvasCenter.YPos - 4 - thumbHeight / 3)
+                if (draggedOneThumb.centerPoint.YPos > context.CanvasCenter.YPos - dragMargin - thumbHeight / swapBandDivisor)
                 {
                     draggedOneThumb.Direction = HostItem.MIDDLE;
                     hostTwo.Direction = HostItem.RIGHT;
@@ -185,7 +216,7 @@
                     context.ChangeState(new ThreeHostStateRL());
                     return;
                 }
-                else if (draggedOneThumb.centerPoint.YPos > context.CanvasCenter.YPos - 4 - thumbHeight * 2 / 3)
+                else if (draggedOneThumb.centerPoint.YPos > context.CanvasCenter.YPos - dragMargin - thumbHeight * 2 / swapBandDivisor)
                 {
                     draggedOneThumb.Direction = HostItem.MIDDLE;
                     hostTwo.Direction = HostItem.LEFT;
@@ -198,9 +229,9 @@
                     return;
                 }
             }
-            else if (draggedOneThumb.centerPoint.YPos < context.CanvasCenter.YPos - 4 - thumbHeight)
-            {
-                // More than thumbHeight + 4 above centre within the left half; a position that
+            else if (draggedOneThumb.centerPoint.YPos < context.CanvasCenter.YPos - dragMargin - thumbHeight)
+            {
+                // More than thumbHeight + DragMargin above centre within the left half; a position that
                 // meets none of these tests leaves the layout as it is.
                 context.ChangeState(new ThreeHostVerticalState());
                 return;
@@ -211,19 +242,20 @@
         private void DraggingTwoThumb(HostItem draggedTwoThumb)
         {
             // 向右
-            if (draggedTwoThumb.centerPoint.XPos > context.CanvasCenter.XPos + thumbWidth + 4)
+            if (draggedTwoThumb.centerPoint.XPos > context.CanvasCenter.XPos + thumbWidth + dragMargin)
             {
                 // The item starts in the upper-right cell, so pulling it out further right past
-                // thumbWidth + 4 changes nothing.
+                // thumbWidth + DragMargin changes nothing.
                 return;
             }
             // 右半圆
-            if (draggedTwoThumb.centerPoint.XPos > context.CanvasCenter.XPos - 4)
-            {
-                // In the right half, only dropping below centre + 4 + thumbHeight/3, into the
-                // lower-right cell, has an effect: hostOne becomes RIGHT and hostThree LEFT, the
-                // dragged item keeps MIDDLE, and ThreeHostStateL takes over.
-                if (draggedTwoThumb.centerPoint.YPos > context.CanvasCenter.YPos + 4 + thumbHeight / 3)
+            if (draggedTwoThumb.centerPoint.XPos > context.CanvasCenter.XPos - dragMargin)
+            {
+                // In the right half, only dropping below centre + DragMargin +
+                // thumbHeight/SwapBandDivisor, into the lower-right cell, has an effect: hostOne
+                // becomes RIGHT and hostThree LEFT, the dragged item keeps MIDDLE, and
+                // ThreeHostStateL takes over.
+                if (draggedTwoThumb.centerPoint.YPos > context.CanvasCenter.YPos + dragMargin + thumbHeight / swapBandDivisor)
                 {
                     hostOne.Direction = HostItem.RIGHT;
                     hostThree.Direction = HostItem.LEFT;
@@ -234,16 +266,16 @@
             }
             else
             {
-                // In the left half, the Y bands are measured upward from centre - 4. Near the
-                // centre line the layout goes vertical with Directions unchanged, the next band
+                // In the left half, the Y bands are measured upward from centre - DragMargin. Near
+                // the centre line the layout goes vertical with Directions unchanged, the next band
                 // swaps with the upper-left item in place, and above that the item becomes LEFT
                 // before the vertical state.
-                if (draggedTwoThumb.centerPoint.YPos > context.CanvasCenter.YPos - 4 - thumbHeight / 3)
+                if (draggedTwoThumb.centerPoint.YPos > context.CanvasCenter.YPos - dragMargin - thumbHeight / swapBandDivisor)
                 {
                     context.ChangeState(new ThreeHostVerticalState());
                     return;
                 }
-                else if (draggedTwoThumb.centerPoint.YPos > context.CanvasCenter.YPos - 4 - thumbHeight * 2 / 3)
+                else if (draggedTwoThumb.centerPoint.YPos > context.CanvasCenter.YPos - dragMargin - thumbHeight * 2 / swapBandDivisor)
                 {
                     draggedTwoThumb.Direction = HostItem.LEFT;
                     hostOne.Direction = HostItem.MIDDLE;
